An IsXmlArgument can hand out its fragment only once. The first Get call closes the root element. After that, a second Get call fails, and anything added ends up outside the root. A caller who wants both the string and the bytes, or who wants to look at the fragment and then extend it, has to build the whole argument again. Let the Get methods be called at any time and any number of times, and let Add and End calls continue afterwards as if the root were still open. The first fragment returned and the element and attribute counts must stay as they are today.

GetStringFragment does two jobs at present. It returns the text of the fragment, and it also ends the document by calling WriteEndElement on the writer. Its own comment admits the consequence: a Get method may be called only once, and only after the last Add call. Nothing in the class enforces that rule, so a caller learns of it through an exception or through malformed XML.

The cause is that the writer only moves forward. Once the end tag of RETs_ROOT is in the stream, XmlTextWriter has no way to go back inside the element. A second WriteEndElement finds no open element and throws. An element appended at that point is written after the root at best, so it is not part of the fragment, and an attribute has no start tag left to belong to.

Take a caller that runs AddAttribute("a", "1") and then GetStringFragment twice. Assuming AppendAttribute writes a plain attribute, the first call returns <RETs_ROOT a="1" /> under the present lines, and the second call throws. Under the new lines both calls return that same text, because the first call stores it in closedFragment and the second call only returns the stored string.

Now let the same caller go on with AddElement("b", "2") and ask for the fragment again. Today the element is written to a stream whose root is already closed, and the following WriteEndElement throws because nothing is open. With the new lines the result is probably <RETs_ROOT a="1"><b>2</b></RETs_ROOT>, apart from any whitespace that XmlHelper may insert. That is what the caller would get without the Get call in the middle.

One tempting solution is to leave the root open, flush the writer and attach the closing text to the string by hand. I decide against it. After only attributes, the start tag itself is still unfinished in the stream, so the text to attach depends on the state of the writer. It also depends on how many nested elements are open, and that is decided inside XmlHelper. I would be rebuilding part of XmlTextWriter with string handling.

Instead I keep a record of what has been written. Each successful Add or End call leaves an Entry in a list, holding the kind of call and its strings. When a call arrives after the root has been closed, ReopenRoot starts a fresh stream and writer through OpenRoot, writes the recorded entries in their original order, and then lets the new call proceed. The replay goes through the same XmlHelper methods with the same arguments, so I need no assumptions about what those methods write. I only rely on them giving the same output for the same input, which is probably so for helpers that take a writer and strings.

A simpler variant would only record during Add and do all the writing inside Get. I reject it because it moves errors. Today a bad element name, or an attribute that comes after content, fails in the Add call that caused it, at least where the writer or XmlHelper rejects it. If writing waited for Get, the exception would appear far from the mistake. So Append still writes immediately, and the list is used only for reopening.

This also keeps the ordinary case cheap. A caller that adds everything and asks once never triggers a replay, and the only extra cost is the list of small entries and the stored string. A caller that alternates Add and Get pays for one replay per alternation. That cost grows with the size of the fragment, but these fragments are argument lists, so I expect them to be short.

The counts need care. AddElement and AddFullElement raise numElements before they write, while AddAttribute raises numAttributes after it writes. I keep both orders, so a failing call leaves the counts as it does now. The replay calls WriteEntry directly and never the public Add methods, so reopening cannot count an entry twice.

The order inside Append matters as well. The entry joins the list only after WriteEntry returns, so a call that throws is never repeated by a later replay. If such a call comes after a Get, the root has already been reopened and the writer is in the same position as after a failed Add on a new argument. What a later Get does then is decided by the writer, as it is today. I see no reason to invent a recovery for that here.

ReopenRoot clears closedFragment only after the whole replay has succeeded. If the replay throws, for instance because memory runs out, the stored fragment is still there. A following Get returns it, and a following Add starts the replay again from a clean stream. Clearing it first would leave a half-filled writer that looks open.

Unbalanced calls to AddFullElement and EndFullElement keep their present effect on the first Get, because that method still issues exactly one WriteEndElement. A fragment with a nested element that is still open is therefore not completed for the caller. However, the replay restores the same open position, so a caller can take an early look, then call EndFullElement, and receive the proper fragment next time. I could close every open element in Get, but that would change what the first call returns, and this task asks for the opposite.

Two comments become false and have to change. The one in GetStringFragment that limits callers to a single Get call goes away, and the new one says that the text is kept until the next Add or End call. The description at the top of the file gains the fact that earlier entries are written again under a new root. The constructor now only calls OpenRoot, which holds the setup of the stream, the encoding and the writer, so the first writer and every later one are created in the same way.

A test should pin down that two GetStringFragment calls return equal strings, and that GetByteFragment after GetStringFragment gives the UTF-8 bytes of the same text. The most useful case builds one argument with a Get between every step and another without any, using attributes, a plain element and a nested element, and compares the final strings and both counts. One more case should make an Add call fail, for example an attribute after an element, and check that the exception still comes from that Add call.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML fragment in memory and reads one back. The constructor opens a RETs_ROOT element
  * on a UTF-8 writer over a memory stream. The Add methods append through XmlHelper and keep the
- * counts. A Get method closes the root and returns the stream's contents. Load turns a fragment's
+ * counts. A Get method closes the root and returns the stream's contents, and an Add call after
+ * that writes the earlier entries again under a new root. Load turns a fragment's
  * top-level attributes into a name-to-value table.
  */
 using System;
@@ -21,6 +22,34 @@
 		private Int32 numElements;
 		private Int32 numAttributes;
 
+		// Every Add and End call that was written, in order, so that a closed root can be reopened.
+		private ArrayList entries = new ArrayList();
+
+		// The fragment while the root is closed, or null while the root is open.
+		private String closedFragment;
+
+		private enum EntryKind
+		{
+			Element,
+			FullElement,
+			EndFullElement,
+			Attribute
+		}
+
+		private class Entry
+		{
+			public readonly EntryKind Kind;
+			public readonly string Name;
+			public readonly string Value;
+
+			public Entry(EntryKind kind, string name, string val)
+			{
+				Kind = kind;
+				Name = name;
+				Value = val;
+			}
+		}
+
 		public Int32 NumElements 
 		{
 			get { return numElements; }
@@ -35,6 +64,11 @@
     
 		public IsXmlArgument()
 		{
+			OpenRoot();
+		}
+
+		private void OpenRoot()
+		{
 			Encoding encoding;
 
 			stream = new MemoryStream();
@@ -46,6 +80,50 @@
 			writer.WriteStartElement("RETs_ROOT");
 		}
 
+		private void ReopenRoot()
+		{
+			if (closedFragment == null)
+			{
+				return;
+			}
+
+			// The writer cannot go back inside a closed element, so start again and repeat the
+			// entries. The counts already include them.
+			OpenRoot();
+			foreach (Entry entry in entries)
+			{
+				WriteEntry(entry);
+			}
+			closedFragment = null;
+		}
+
+		private void Append(Entry entry)
+		{
+			ReopenRoot();
+			WriteEntry(entry);
+			// Only an entry that was written without an exception may be repeated later.
+			entries.Add(entry);
+		}
+
+		private void WriteEntry(Entry entry)
+		{
+			switch (entry.Kind)
+			{
+				case EntryKind.Element:
+					XmlHelper.AppendElement(writer, entry.Name, entry.Value);
+					break;
+				case EntryKind.FullElement:
+					XmlHelper.AppendEndElementWithWs(writer, entry.Name);
+					break;
+				case EntryKind.EndFullElement:
+					XmlHelper.PrintEndElement(writer);
+					break;
+				case EntryKind.Attribute:
+					XmlHelper.AppendAttribute(writer, entry.Name, entry.Value);
+					break;
+			}
+		}
+
 		public Byte [] GetByteFragment()
 		{
 			String s = GetStringFragment();
@@ -55,35 +133,38 @@
 
 		public String GetStringFragment()
 		{
-			// This closes the root element, so call a Get method only once, after the last Add
-			// call.
-			writer.WriteEndElement();
-			writer.Flush();
-			String s = System.Text.Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
-
-			return s;
+			// This closes the root element. The text is kept for further Get calls until the next
+			// Add or End call reopens the root. GetByteFragment relies on this method too.
+			if (closedFragment == null)
+			{
+				writer.WriteEndElement();
+				writer.Flush();
+				closedFragment = System.Text.Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+			}
+
+			return closedFragment;
 		}
 
 		public void AddElement(string tag, string innerText)
 		{
 			numElements++;
-			XmlHelper.AppendElement(writer, tag, innerText);
+			Append(new Entry(EntryKind.Element, tag, innerText));
 		}
 
 		public void AddFullElement(string tag)
 		{
 			numElements++;
-			XmlHelper.AppendEndElementWithWs(writer, tag);
+			Append(new Entry(EntryKind.FullElement, tag, null));
 		}
 
 		public void EndFullElement()
 		{
-			XmlHelper.PrintEndElement(writer);
+			Append(new Entry(EntryKind.EndFullElement, null, null));
 		}
 
 		public void AddAttribute(string attribute, string val)
 		{
-			XmlHelper.AppendAttribute(writer, attribute, val);
+			Append(new Entry(EntryKind.Attribute, attribute, val));
 			numAttributes++;
 		}
 
